Font sizes, UI scale and content width all share one settle timer in the layout gate. A scale or font change that has already come to rest keeps waiting while the width is still moving, so messages are drawn with stale heights for longer than needed. A run that one setting started can also cut short another's wait. Each of the three, with the font sizes taken together, should settle and hit its cap on its own timing, and whichever is ready first should trigger one rebuild covering everything current. Discrete toggles, and changes to a single one of these settings, must keep today's timing. The comments should also stop calling font sizes discrete toggles.

The gate splits a fingerprint change into two kinds. If `Discrete` differs from the committed value, it commits at once. Anything else that differs falls through to a staging path with one staged fingerprint, one stamp for the last change, one stamp for the first divergence and one `IsPending` flag. That path is correct for a single moving value, but it treats all continuous values as if they were one.

The trouble starts in the still-moving test, `!current.Equals(_pending)`, which compares whole fingerprints. If the width differs from the staged one, the last-change stamp is renewed, even when the UI scale has not moved since it was staged. A setting that is finished changing is therefore held back by one that is not, and only the cap ends the wait.

Take a scale change from 1 to 1.25 at time 0, with the width going from 400 to 410 in the same call and then changing every 50 ms. Today every call renews the stamp, the settle window never runs out, and the commit comes at 1000. With separate timing, the scale is staged at 0, is seen unchanged at 200, and 200 is no longer below `SettleMs`, so the commit comes at 200.

The shared first-divergence stamp fails in the opposite direction. Suppose the width leaves 400 at 0 and keeps moving, then returns to 400 at 900 in the same call that takes the global font size from 16 to 17. The fingerprint never equals the committed one, so the run that began at 0 carries on. If the font goes to 18 at 950 and 19 at 1000, the cap fires at 1000, in the middle of a font change that is only 100 ms old. With its own run, the font starts counting at 900, and if it rests at 19 the commit comes at 1200.

There is also a gap between the comments and the code. The comment above `Discrete` says that Width and UiScale are continuous and every other field is a discrete toggle, yet the tuple beneath it holds no font size. A font change fails the whole-record comparison, passes the discrete one and ends up staged, under a comment that says only Width and/or UiScale can differ there. I read the staging as the sensible behaviour, since these are float sizes that a user probably drags, so I correct the comments and do not move the fonts into `Discrete`. Moving them would trigger a rebuild for every step of a drag.

The font sizes form one group and not five separate runs. They are the same sort of setting, and a change that shifts several of them together ought to count as one movement. Five runs would add state and let one settled size force a rebuild while a sibling is still being adjusted. A `Fonts` tuple next to `Discrete` expresses the group in the way the record already does for toggles.

The staging rules themselves do not need to change, so I keep them nearly as they are and make them work on one value. A generic helper, `Advance`, takes a run, the current value, the committed value and the stamp, and says whether that run is due. The order inside stays: start a run on first divergence, then the cap, then the still-moving test, then the settle window. Three copies of that sequence with differently named fields would be the obvious alternative, but they would drift apart sooner or later.

Constraining the helper to `IEquatable<T>` covers both shapes, because `float` and the value tuple implement it. It also keeps the meaning of equality: `Equals` on a float treats NaN as equal to NaN, as the record's generated equality does, whereas the `!=` operator would make a NaN width look as if it were moving forever.

A value that is back at its committed state must end only its own run. That check moves into `Advance`, which clears the run and returns false. The whole-fingerprint match branch then has nothing left to do: when everything matches, the discrete comparison passes, all three runs clear, and the answer is false with nothing pending. Dragging the window away and back before it settles still never rebuilds.

When one run is due, the entire current fingerprint is committed and all runs are cleared. A true result is one yes for the whole layout, and the rebuild probably measures with every setting as it stands in that frame, so keeping a half-finished width run alive would ask for a second rebuild of something just measured. If the width moves again afterwards, it differs from the newly committed value and starts a fresh run with a fresh cap. All three runs have to be advanced before their results are combined, since short-circuiting would let a later run miss a change while an earlier one is due.

The cost is that overlapping changes can rebuild more often than before. In the first example, if the width makes its last move at 400, the present code commits once at 600, while the new code commits at 200 and again at 600. I accept that, because the early commit is what gets rid of the stale scale. The rate stays bounded: every commit clears all runs, and a new one needs at least `SettleMs` to come due, so continuous changes cannot commit closer together than that. Only a discrete toggle can.

With the timing held per run, `Settle` no longer needs a stamp. It stores the fingerprint and resets the three runs to their default, which means nothing staged. The staged value and both stamps move into a small private record struct, and `IsPending` becomes a computed property that is true while any run is active. It stays readable under the same name and still goes true at the first continuous divergence and false at a commit or a full return.

`MessageList` keeps a gate per Guid and creates each with the parameterless constructor, so that constructor has to stay, and it does. `ShouldInvalidate` also keeps its parameters and its boolean answer. The new properties and types add no constructor parameter to the fingerprint, so building one works as before.

Tests should pin the overlap cases first: a resting scale beside a moving width commits at 200, and a font run that begins while a width run ends gets its own cap. They should also hold the single-value timings, where a value staged at 300 waits at 450 and commits at 500, and one that changes every 50 ms from 0 commits at 1000. Two more are worth having: a toggle during several active runs commits at once and leaves `IsPending` false, and one value returning to its committed state leaves `IsPending` true while another is still staged.

@@ -2,8 +2,9 @@
  * Captures every setting that affects cached message heights as one value-equal record and decides
  * when a change to it should rebuild the cache. The caller passes the current fingerprint and a
  * monotonic millisecond stamp on each call. The gate compares that fingerprint with the last
- * committed one: discrete toggles commit at once, while Width and UiScale are staged until they
- * settle or the cap runs out. Settle is the one place that commits and clears the staging state.
+ * committed one: discrete toggles commit at once, while the font sizes, UiScale and Width are each
+ * staged on their own timing until one of them settles or its cap runs out. Settle is the one
+ * place that commits, and it clears every staged run.
  */
 using System;
 
@@ -28,8 +29,12 @@
     float Width,
     float UiScale)
 {
-    // Width and UiScale are continuous values. Every other field is a discrete toggle, and those
-    // are compared separately so a toggle is never held back by the settle window.
+    // The font sizes are staged as one group, so moving several of them together is a single run.
+    internal (float Global, float Symbols, float Sender, float Meta, float Italic) Fonts =>
+        (FontGlobal, FontSymbols, FontSender, FontMeta, FontItalic);
+
+    // The font sizes, UiScale and Width are continuous values. Every other field is a discrete
+    // toggle, and those are compared separately so a toggle is never held back by the settle window.
     internal (bool Compact, bool FontsEnabled, bool UseTelrotroFont, bool ItalicEnabled, bool Use24Hour, bool ShowTimestamp, int NameForm, int WorldSuffix) Discrete =>
         (Compact, FontsEnabled, UseTelrotroFont, ItalicEnabled, Use24Hour, ShowTimestamp, NameForm, WorldSuffix);
 }
@@ -37,9 +42,10 @@
 /// Decides WHEN a layout-fingerprint change invalidates the message-height cache.
 ///
 /// Pure and time-injected: ShouldInvalidate takes a monotonic ms stamp and owns no clock.
-/// A change to any discrete field commits at once; a change to only Width and/or UiScale is
-/// staged and commits once it has stayed unchanged for SettleMs, or once MaxWaitMs has passed
-/// since the run of changes began.
+/// A change to any discrete field commits at once. The font sizes, UiScale and Width are staged as
+/// three independent runs: each is due once its value has stayed unchanged for SettleMs, or once
+/// MaxWaitMs has passed since that run began. The first run to come due commits the whole
+/// fingerprint.
 internal sealed class LayoutFingerprintGate
 {
     // Settle window: how long a staged continuous value must stay unchanged before it commits.
@@ -56,15 +62,7 @@
     {
         if (_applied is not { } applied)
         {
-            Settle(current, nowMs);
-            return false;
-        }
-
-        // A match with the committed value drops any staged run, so resizing away and back before
-        // settling never rebuilds.
-        if (current.Equals(applied))
-        {
-            Settle(current, nowMs);
+            Settle(current);
             return false;
         }
 
@@ -72,64 +70,79 @@
         // drops whatever was staged.
         if (!current.Discrete.Equals(applied.Discrete))
         {
-            Settle(current, nowMs);
+            Settle(current);
             return true;
         }
 
-        // Only the staged values differ (Width and/or UiScale).
-        var elapsedMs = nowMs - _pendingSinceMs;
+        // Every run advances on every call, so none misses a change while another is due.
+        var fontsDue = Advance(ref _fontsRun, current.Fonts, applied.Fonts, nowMs);
+        var uiScaleDue = Advance(ref _uiScaleRun, current.UiScale, applied.UiScale, nowMs);
+        var widthDue = Advance(ref _widthRun, current.Width, applied.Width, nowMs);
+        if (!fontsDue && !uiScaleDue && !widthDue)
+            return false;
 
-        // elapsedMs was read from the previous stamp before anything below overwrites it.
-        if (!IsPending)
+        // One rebuild covers every current value, so a single due run commits them all.
+        Settle(current);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the run of one continuous value forward; returns true once that run is due to commit.
+    /// </summary>
+    private static bool Advance<T>(ref StagedRun<T> run, T current, T applied, long nowMs)
+        where T : struct, IEquatable<T>
+    {
+        // A match with the committed value drops this run alone, so resizing away and back before
+        // settling never rebuilds.
+        if (current.Equals(applied))
+        {
+            run = default;
+            return false;
+        }
+
+        if (!run.IsActive)
         {
             // First divergence of a run: stage it and stamp both the run start and the last change.
-            _divergedSinceMs = nowMs;
-            _pending = current;
-            _pendingSinceMs = nowMs;
-            IsPending = true;
+            run = new StagedRun<T>(true, current, nowMs, nowMs);
             return false;
         }
 
         // The cap wins over the settle window.
-        if (nowMs - _divergedSinceMs >= MaxWaitMs)
+        if (nowMs - run.DivergedSinceMs >= MaxWaitMs)
         {
             // The cap is checked before the still-moving test, so a value still changing at the
             // cap is committed as it stands. For example, a run that starts at 0 and changes every
             // 50 ms commits at 1000.
-            Settle(current, nowMs);
             return true;
         }
 
         // Already staged: the value is still moving if this differs from what is staged.
-        if (!current.Equals(_pending))
+        if (!current.Equals(run.Pending))
         {
-            _pending = current;
-            _pendingSinceMs = nowMs;
+            run = run with { Pending = current, PendingSinceMs = nowMs };
             return false;
         }
 
         // Staged, and this is the same value: wait until the settle window has run out.
-        if (elapsedMs < SettleMs)
+        if (nowMs - run.PendingSinceMs < SettleMs)
         {
             // For example, a value staged at 300 and seen again at 450 gives an elapsed time of
             // 150 and waits; seen again at 500 it reaches 200 and commits below.
             return false;
         }
 
-        Settle(current, nowMs);
         return true;
     }
 
     /// <summary>
-    /// Resets both stamps and IsPending, so the next divergence starts a fresh run and a fresh cap.
+    /// Commits the fingerprint and clears every run, so the next divergence gets a fresh cap.
     /// </summary>
-    private void Settle(LayoutFingerprint current, long nowMs)
+    private void Settle(LayoutFingerprint current)
     {
-        _applied       = current;
-        _pending       = current;
-        _pendingSinceMs = nowMs;
-        _divergedSinceMs = nowMs;
-        IsPending      = false;
+        _applied    = current;
+        _fontsRun   = default;
+        _uiScaleRun = default;
+        _widthRun   = default;
     }
 
     /// <summary>
@@ -137,19 +150,21 @@
     /// </summary>
     private LayoutFingerprint? _applied;
 
-    private LayoutFingerprint _pending;
+    private StagedRun<(float Global, float Symbols, float Sender, float Meta, float Italic)> _fontsRun;
+    private StagedRun<float> _uiScaleRun;
+    private StagedRun<float> _widthRun;
+
     /// <summary>
-    /// The stamp of the last change to the staged value, which the settle window measures from.
+    /// The staging state of one continuous value; the default means nothing is staged.
+    /// PendingSinceMs stamps the last change to the staged value, which the settle window measures
+    /// from. DivergedSinceMs stamps the first divergence of the run and is not reset on every
+    /// intermediate value, so it gives the cap a fixed reference.
     /// </summary>
-    private long              _pendingSinceMs;
-
-    // Stamp of when the first divergence of the current run was staged. Unlike _pendingSinceMs it
-    // is not reset on every intermediate value, so it gives the cap a fixed reference.
-    // Reset by Settle() so the next run gets a fresh one.
-    private long              _divergedSinceMs;
+    private readonly record struct StagedRun<T>(bool IsActive, T Pending, long PendingSinceMs, long DivergedSinceMs)
+        where T : struct, IEquatable<T>;
 
     /// <summary>
     /// True from the first continuous divergence until a commit or a return to the committed value.
     /// </summary>
-    internal bool IsPending { get; private set; }
+    internal bool IsPending => _fontsRun.IsActive || _uiScaleRun.IsActive || _widthRun.IsActive;
 }
